Resuming an animation or jumping to a frame leaves the frame timer stale. After a long pause, or on the first draw of a new sprite, the chosen frame flips on the very next draw. Callers need a way to restart timing so that the frame is held for a full delay.

Every Draw overload advances when `lasttime + delay <= time.TotalGameTime.TotalMilliseconds`, and only that advance ever writes `lasttime`. `SetFrame` clamps `curframe` but does not touch the timer. `Pause` flips `animate`, and callers set `animate = false` directly. So once an animation has stood still, `lasttime` is old. The next Draw after it resumes steps forward at once, and the frame just chosen is drawn for a single call. Because `lasttime` starts at zero, the same thing happens on the first draw of a fresh sprite. The player code calls `WaitAnimation.SetFrame(0)` and then waits for `getframe == 4`, so its frame 0 can be skipped almost at once.

For example, take a delay of 200 with `lasttime` at 1000, and resume at 5000. The first Draw at 5000 sees 1200 <= 5000 and advances. If the timer is restarted at 5000 instead, a Draw at 5016 sees 5200 <= 5016 as false. The next frame then comes on the first Draw at or after 5200.

Resetting the timer inside the existing `SetFrame(int)` would fix this, but that method has no `GameTime`, and changing its signature would break the player and the tests. Keeping it also preserves today's behaviour for those calls. I am adding two things instead. The first is a `SetFrame(int, GameTime)` overload that reuses the existing clamping and then sets `lasttime` to now. The second is a `Play(GameTime)` method that sets `animate` to true and restarts the timer the same way. I am leaving `Pause` as a toggle, because its comment documents that behaviour.

Edge cases: the clamping stays exactly as in `SetFrame(int)`, since the overload calls it. `Play` on an animation that is already running just restarts the current frame's delay, which is harmless. Nothing in the Draw overloads changes. A test should check three things: after `SetFrame(0, t)` at 5000 ms, a Draw at 5100 ms with delay 200 still reports frame 0. A Draw at 5200 ms reports frame 1. `SetFrame(7, t)` on a three-frame sheet still clamps to 2.

@@ -70,6 +70,15 @@
             animate = !animate;
         }
 
+        /// <summary>
+        /// resume the animation and restart the frame timer, so the current frame is held for a full delay
+        /// </summary>
+        public void Play(GameTime time)
+        {
+            animate = true;
+            lasttime = time.TotalGameTime.TotalMilliseconds;
+        }
+
         public void ChangeDelay(float newdelay)
         {
             delay = newdelay;
@@ -89,6 +98,15 @@
         }
 
         /// <summary>
+        /// set the frame (clamped as above) and restart the frame timer, so it is shown for a full delay
+        /// </summary>
+        public void SetFrame(int theframenum, GameTime time)
+        {
+            SetFrame(theframenum);
+            lasttime = time.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// draw the sprite to spritebatch at position x,y
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
